Opening an existing submechanism positioner for editing when only its name is known takes two calls on the collection. If the lookup yields no object and the caller passes that on, the builder request is treated as one for a new positioner. Callers should be able to get an editing builder directly from a name, and a missing positioner should be an error. Existing calls must behave as before.

CreatePositionerBuilder serves two purposes, creating and editing, and the only thing that separates them is whether the positioner argument is null. A null argument goes to the native call as IntPtr.Zero, and any other argument goes as JAM.Lookup(positioner.Tag). Someone who knows only a name has to call FindObject first and hand its result over. FindObject throws an NXException when the native result is nonzero, but otherwise it returns whatever NXObjectManager.Get gives for the tag. If that is null, which is probably what an empty tag resolves to, the request to edit silently becomes a request to create.

I want one method that takes a name and can only ever mean editing. It calls FindObject, rejects a null result, and passes the positioner to CreatePositionerBuilder. Reusing both public methods keeps the native calls, the JAM.StartCall handling and the NXException behaviour in one place each. I considered going from the found tag straight to a native pointer, but that would repeat the builder call and its result check for no gain.

The obvious alternative is an overload of CreatePositionerBuilder that takes a string. I reject it because a literal null is a meaningful argument today, and CreatePositionerBuilder(null) would become ambiguous between two reference types and stop compiling. A separate name, CreatePositionerBuilderByName, avoids that and tells the reader which intent applies. MotionManager constructs this collection, initializes it and exposes it through SubmechanismPositioners, so the new method is reachable there without any work on that side.

Take the name "Hinge_1" for a positioner that exists. Today the caller runs FindObject("Hinge_1") and then CreatePositionerBuilder with the result, so the native side receives that positioner's pointer. The new method sends the same pointer from a single call. Now take "Hinge_9", and suppose that the lookup reports result 0 but resolves to null. Today, passing that null on sends IntPtr.Zero and returns a builder that is not tied to any existing positioner. The new method throws an ArgumentException for the name parameter, with a message that contains 'Hinge_9', and no builder has been made by then. If the native lookup returns a nonzero result instead, the NXException from FindObject reaches the caller unchanged.

The meaning of a null positioner also belongs in the documentation of CreatePositionerBuilder, since its summary mentions creating and editing without saying how to choose. I add a parameter description and extend the comment above the native call; the code there stays as it is. Tests should pin down that an existing name gives a builder for that same positioner, that an unknown name always throws and never yields a builder, and that CreatePositionerBuilder(null) still compiles and still returns a builder for a new positioner. Which of the two exceptions an unknown name produces depends on the native lookup, so that still has to be checked against the library.

@@ -101,13 +101,16 @@
         /// <summary>
         /// Makes a new builder for creating or editing an MotionObject
         /// </summary>
+        /// <param name="positioner">The positioner to edit, or null to create a new one. To edit a
+        /// positioner that is known only by its name, use CreatePositionerBuilderByName.</param>
         /// <returns>A newly initialized instance of the builder in a non-committed state</returns>
         public SubmechanismPositionerBuilder CreatePositionerBuilder(SubmechanismPositioner positioner)
         {
             JAM.StartCall("mechanisms");
             IntPtr builder;
-            // A null positioner is sent as IntPtr.Zero instead of being dereferenced. Any other
-            // positioner has its tag converted to a native pointer with JAM.Lookup.
+            // A null positioner is sent as IntPtr.Zero instead of being dereferenced, and stands
+            // for a new positioner. Any other positioner has its tag converted to a native pointer
+            // with JAM.Lookup.
             int result = JA_MOTION_SUBMECHANISM_POSITIONER_COLLECTION_CreatePositionerBuilder(Tag, positioner == null ? IntPtr.Zero : JAM.Lookup(positioner.Tag), out builder);
             if (result != 0)
                 throw NXException.Create(result);
@@ -141,6 +144,25 @@
             return (SubmechanismPositioner)NXObjectManager.Get(jsonTag);
         }
 
+        /// <summary>
+        /// Makes a builder for editing the existing positioner with the given name. Unlike
+        /// CreatePositionerBuilder, it never starts a new positioner.
+        /// </summary>
+        /// <param name="name">The name of the positioner to edit</param>
+        /// <returns>A newly initialized instance of the builder in a non-committed state</returns>
+        /// <exception cref="ArgumentException">The lookup succeeds but gives no positioner</exception>
+        public SubmechanismPositionerBuilder CreatePositionerBuilderByName(string name)
+        {
+            SubmechanismPositioner positioner = FindObject(name);
+            // FindObject has already thrown for a nonzero native result. A null that gets past it
+            // must stop here, because CreatePositionerBuilder takes null as a request for a new
+            // positioner.
+            if (positioner == null)
+                throw new ArgumentException("No submechanism positioner is named '" + name + "'.", "name");
+
+            return CreatePositionerBuilder(positioner);
+        }
+
         [DllImport("libumdmja", EntryPoint = "XJA_MOTION_SUBMECHANISM_POSITIONER_COLLECTION_find_object", CallingConvention=CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_MOTION_SUBMECHANISM_POSITIONER_COLLECTION_find_object(Tag part, IntPtr name, out Tag submechanismPositioner);
